On macOS the encoder's input list goes stale. PortAudio only learns about devices when it starts, so a microphone or interface plugged in after launch never shows up when the input list is asked for again. The headphone check already restarts PortAudio, but that renumbers the devices. An input picked from an earlier list can then open the wrong device, or crash on an index that no longer exists. Listing inputs should show what is connected now. Starting capture should always open the device the user chose, or fail with a clear message if it has gone.

PortAudio builds its device table once, in Pa_Initialize, and hands out plain indices into that table. The static constructor initialises it for the whole process. The only place that brings the table up to date is IsDefaultOutputHeadphones, which calls Pa_Terminate and then Pa_Initialize under Gate whenever _openStreams is zero. GetInputDevices never does this. It walks Pa_GetDeviceCount and Pa_GetDeviceInfo on whatever table is current and returns each input with its PortAudio index as the AudioInputDevice id.

This causes two separate problems. The first is a gap: an input connected after launch stays invisible to GetInputDevices until something else restarts PortAudio. Only the headphone heuristic does that, and it runs for reasons unrelated to inputs. The second is a hazard that the existing refresh creates. The ids that GetInputDevices returned are indices into the old table. After IsDefaultOutputHeadphones restarts PortAudio, the same number can name a different device. PortaudioCapture.Start passes deviceId straight to Pa_GetDeviceInfo and puts it in PaStreamParameters.Device. A moved id therefore opens the wrong device, with that device's channel count and latency. If the count has shrunk to the id or below, Pa_GetDeviceInfo returns a null pointer for an out-of-range index, and reading info->MaxInputChannels dereferences it.

Here is a concrete case. Say the table holds "Built-in Microphone" at 0, an output-only device at 1 and "USB Audio Interface" at 2. GetInputDevices returns ids 0 and 2, and the user picks 2. The output device is then unplugged, and the headphone check restarts PortAudio. Now the interface sits at 1 and the count is 2. Today Start(2, …) asks for device 2, gets null, and crashes in the unsafe read. With the new lines, Start looks up what id 2 was when it was listed, finds "USB Audio Interface#0" at index 1, and opens that.

I see two ways out of the renumbering. One is to invent process-local ids that never change and always translate them to indices. The other is to keep the ids exactly as they are today, the PortAudio index at listing time, and remember which device each listed id named. I prefer the second. The numbers callers receive keep their current meaning. The platform's settings may well persist a device id, and I do not want to change what such a stored number refers to. Even when no refresh has happened, the ids come out identical to today's. So the mapping only matters once the table has actually moved.

That needs a key for each input that survives renumbering. The name is the obvious candidate, but two identical interfaces report the same name. So the key is the name plus the device's ordinal among inputs with that name, in table order: "Interface#0" and "Interface#1". If two identical devices swap places, this could still mix them up. That is unavoidable without a hardware identifier, which PortAudio's device info does not provide. The fallback name "Input {i}" for a device whose name pointer is null depends on the index. Such a device simply may not be found again after a renumber, and it then fails loudly rather than silently. One helper, InputKeys, produces index, name and key for every current input. GetInputDevices and the lookup share it, so both always compute keys the same way.

The restart logic moves into a Refresh helper with the same rule as before: skip it while _openStreams is above zero, since terminating would end those streams. Callers hold Gate. IsDefaultOutputHeadphones keeps its behaviour and just calls Refresh under the lock. GetInputDevices now calls it too, also under Gate. So does the whole enumeration, because a restart on another thread in the middle of the loop would leave it reading freed device info. While the listing holds Gate, it clears ListedInputs and records the key of every id it hands out. If a capture is running, no refresh happens. The listing then describes the current, unchanged table, and the recorded keys stay consistent with the indices it returns.

Start resolves the id through ResolveInput before doing anything else. If the id appears in ListedInputs, the helper scans the current inputs for the recorded key and returns the index it finds. If the key is gone, it throws InvalidOperationException saying the input is no longer connected. That matches the exception type Check already uses for PortAudio failures, so callers that catch failures to start capture keep working. An id that was never listed, for instance one a caller computed or restored without listing first, is taken as an index as it stands. That is exactly today's behaviour, so nothing that works now stops working.

In Start, the info pointer is read once from the resolved index. The channel count and the suggested latency both come from that one read, instead of two calls with the raw id. The stream parameters use the resolved index too, so the device opened always matches the one whose channels sized the MonoDownmix.

Stop runs first in Start and may close this capture's own stream. That only lowers _openStreams. ResolveInput never restarts PortAudio, so this ordering has no effect on the lookup. Between the lookup and the lock inside Open, another thread could in principle refresh the table. That window is narrow and already existed between listing and opening. Holding Gate across Open would need the lock to be re-entered, and I would rather not rely on that.

Two things change for callers, and the task names both. GetInputDevices may now restart PortAudio, so it reports newly connected or disconnected inputs whenever no stream is open. Starting capture on a listed device that has since vanished raises a clear InvalidOperationException instead of opening some other device or dereferencing null. The order of the list, default input first, stays the same, because the OrderBy on Pa_GetDefaultInputDevice is untouched and still runs after the refreshed table is in place. The names, non-microphone hints, channel counts and sample rates reported for each device are computed as before. They simply come through InputKeys now.

The output side needs nothing new. PortAudioPlayer asks for Pa_GetDefaultOutputDevice when it is constructed and uses that index at once, so a stale number cannot linger there. The static constructor's comment points readers to IsDefaultOutputHeadphones as the place that refreshes the list. That would now be wrong, so it should point to Refresh.

PortAudio is a native dependency, and the renumbering is hard to provoke in automated tests, so I would pin down the key rules instead. The second of two inputs with the same name gets ordinal 1. Output-only devices do not count towards the ordinals. An id missing from the recorded listing passes through unchanged. By hand, on a Mac, one should check three things: plugging in a USB microphone and listing again shows it; unplugging a device listed before the chosen one and then starting capture opens the right input; and unplugging the chosen one produces the "no longer connected" message.

One last check is that a failing Pa_Initialize inside Refresh behaves as it does today in the headphone check. Check throws, and PortAudio is left uninitialised until the next refresh succeeds. GetInputDevices now shares that failure mode. A listing that throws there is preferable to one that reads from a terminated library.

@@ -21,23 +21,32 @@
                             || NativeLibrary.TryLoad("/opt/homebrew/lib/libportaudio.2.dylib", out h)
                             || NativeLibrary.TryLoad("/usr/local/lib/libportaudio.2.dylib", out h)) ? h : IntPtr.Zero);
         // Initialised for the process; streams are closed rather than PortAudio terminated, except
-        // to refresh its device list while no stream is open (see IsDefaultOutputHeadphones).
+        // to refresh its device list while no stream is open (see Refresh).
         Check(Pa_Initialize());
     }
 
     static readonly Lock Gate = new();
     static int _openStreams;
+    // What each id handed out by GetInputDevices named, so that a refresh renumbering PortAudio's
+    // devices since still opens the input the user picked.
+    static readonly Dictionary<int, string> ListedInputs = new();
 
     public IReadOnlyList<AudioInputDevice> GetInputDevices()
     {
         var list = new List<AudioInputDevice>();
-        for (int i = 0; i < Pa_GetDeviceCount(); i++)
-        {
-            var info = Pa_GetDeviceInfo(i);
-            if (info->MaxInputChannels <= 0) continue;
-            var name = Marshal.PtrToStringUTF8(info->Name) ?? $"Input {i}";
-            var nonMic = NonMicHints.Any(h => name.Contains(h, StringComparison.OrdinalIgnoreCase));
-            list.Add(new AudioInputDevice(i, name, info->MaxInputChannels, nonMic, (int)info->DefaultSampleRate));
+        lock (Gate)
+        {
+            // Started again so that inputs plugged in or out since the last listing show up; the
+            // ids handed out are today's indices, each remembered with the device it names.
+            Refresh();
+            ListedInputs.Clear();
+            foreach (var (i, name, key) in InputKeys())
+            {
+                var info = Pa_GetDeviceInfo(i);
+                var nonMic = NonMicHints.Any(h => name.Contains(h, StringComparison.OrdinalIgnoreCase));
+                list.Add(new AudioInputDevice(i, name, info->MaxInputChannels, nonMic, (int)info->DefaultSampleRate));
+                ListedInputs[i] = key;
+            }
         }
         // The default input comes first; OrderBy is stable, so the rest keep their order.
         var def = Pa_GetDefaultInputDevice();
@@ -52,13 +61,8 @@
     {
         lock (Gate)
         {
-            // PortAudio keeps the devices it found at Pa_Initialize, so it is started again to see
-            // headphones plugged in or out since; only while no stream is open, as that ends them.
-            if (_openStreams == 0)
-            {
-                Pa_Terminate();
-                Check(Pa_Initialize());
-            }
+            // Started again to see headphones plugged in or out since.
+            Refresh();
         }
         var def = Pa_GetDefaultOutputDevice();
         if (def < 0) return false; // paNoDevice
@@ -67,6 +71,53 @@
     }
 
     /// <summary>
+    /// Starts PortAudio again so its device list matches the system's, as PortAudio keeps the
+    /// devices it found at Pa_Initialize; only while no stream is open, as that ends them.
+    /// Callers hold Gate.
+    /// </summary>
+    static void Refresh()
+    {
+        if (_openStreams > 0) return;
+        Pa_Terminate();
+        Check(Pa_Initialize());
+    }
+
+    /// <summary>
+    /// The current input devices, each with a key that outlives renumbering: the name plus its
+    /// ordinal among inputs of the same name, so that two identical interfaces stay apart.
+    /// </summary>
+    static List<(int Index, string Name, string Key)> InputKeys()
+    {
+        var result = new List<(int Index, string Name, string Key)>();
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < Pa_GetDeviceCount(); i++)
+        {
+            var info = Pa_GetDeviceInfo(i);
+            if (info->MaxInputChannels <= 0) continue;
+            var name = Marshal.PtrToStringUTF8(info->Name) ?? $"Input {i}";
+            var n = seen.GetValueOrDefault(name);
+            seen[name] = n + 1;
+            result.Add((i, name, $"{name}#{n}"));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The current index of an input handed out by GetInputDevices, which a refresh since may have
+    /// moved; an id that was never listed is taken as an index as it stands.
+    /// </summary>
+    static int ResolveInput(int deviceId)
+    {
+        lock (Gate)
+        {
+            if (!ListedInputs.TryGetValue(deviceId, out var key)) return deviceId;
+            foreach (var (i, _, k) in InputKeys())
+                if (k == key) return i;
+        }
+        throw new InvalidOperationException("Audio input device is no longer connected.");
+    }
+
+    /// <summary>
     /// Captures one input device with all its channels and delivers mono PCM16 at the requested
     /// rate (see <see cref="MonoDownmix"/>); PortAudio's Core Audio backend converts the device's
     /// rate. The mixed choice opens only inputs 1 and 2, as the window labels it.
@@ -85,15 +136,17 @@
         public void Start(int deviceId, int channel, int sampleRate)
         {
             Stop();
-            _channels = Math.Max(1, Pa_GetDeviceInfo(deviceId)->MaxInputChannels);
+            var device = ResolveInput(deviceId);
+            var info = Pa_GetDeviceInfo(device);
+            _channels = Math.Max(1, info->MaxInputChannels);
             if (channel == IAudioCapture.AllChannels) _channels = Math.Min(_channels, 2);
             _mix = new MonoDownmix(_channels, channel, sampleRate);
             var input = new PaStreamParameters
             {
-                Device = deviceId,
+                Device = device,
                 ChannelCount = _channels,
                 SampleFormat = PaInt16,
-                SuggestedLatency = Pa_GetDeviceInfo(deviceId)->DefaultHighInputLatency,
+                SuggestedLatency = info->DefaultHighInputLatency,
             };
             // 50 ms buffers, as on Windows.
             _stream = Open(&input, null, sampleRate, _callback);
